Environment codes can be stored for one master value or with no master value at all, as general codes. A lookup that names a master value returns only that value's own rows, so a caller that also wants the general ones has to query twice and merge and order the results itself. Let callers choose, per lookup, to have the general codes supplement a master value's own codes, with its own entry winning for the same code value, or to get them only when it has none. Existing lookups must keep returning exactly what they return today.

The lookup with a master value builds one where clause from three parts: the master type, the master value and the code type. For the master value it has two outcomes. A blank value becomes "is null", and anything else becomes an equality against the trimmed, escaped text. So a single call reaches either the rows that belong to a master value or the rows that have none, and never both.

That split is correct as a filter, but awkward as soon as the rows without a master value act as shared defaults. The caller must then call once with the value and once with null, decide which of two rows with the same code value wins, and sort by SHOWSEQUENCE again, because each list arrives sorted only within itself. The storage already knows all the columns involved, so this belongs in the query.

There are two reasonable meanings of "also use the general ones". In one, the general codes fill the gaps, so a master value can redefine a single code and inherit the rest. In the other, a master value that has any codes of its own owns the complete list, and the general list applies only when it has none. Neither can be inferred from the data, so the caller has to say which it wants. A plain boolean would force one meaning, and I prefer a small enum, EnvCodeScope, with Exact, AddGeneral and FallbackToGeneral.

I put the choice on a separate four-argument Get instead of an optional parameter on the existing one. The three-argument signature stays as it is and simply passes Exact on. EnvCodeManager calls Get with two strings and with three strings, and a test calls it with null and a code type. All of those keep binding to the same signatures and need no change.

For Exact, the filter helper returns just "MASTERVALUE" followed by the same match text as now, and the rest of the statement keeps its wording, down to the double spaces and the ordering. So the query for an existing three-argument call comes out character for character the same. That is the strongest guarantee I can give that current lookups do not shift.

The match text moves into MatchOrNull, since the master type and master value each need it in the outer query and again in a subquery. It uses string.IsNullOrWhiteSpace and then Trim, which splits the inputs as the present inline expression does: null, empty and whitespace-only give "is null", and everything else gives the trimmed value with quotes doubled by Escape. With " A " both forms produce ='A'.

For the two new modes, the filter accepts a master value's own rows or a row whose MASTERVALUE is null, provided no competing own row exists. The competing rows come from a "not exists" subquery on the same table, restricted to the same master type, master value and code type. For FallbackToGeneral that is the whole condition, so one own row suppresses every general row. For AddGeneral the subquery also compares CODEVALUE, so an own row suppresses only the general row with the same code.

Inside the subquery the table gets the alias own. In SQLite an aliased table is no longer reachable under its plain name there, so tbenvcode.CODEVALUE refers to the row of the outer query, which is what the comparison needs. Without the alias, both sides would be the inner row and the comparison would be true for every own row, silently turning AddGeneral into the fallback mode. I leave a comment there because it is easy to break.

I considered running two queries and combining them in C#. It would work for the fallback, but the supplementing mode would need its own merge and sort over OmEnvCode objects, and the two reads would have to be held under the lock together. One statement keeps the existing execution, lock and error handling around it untouched, and the database does the ordering.

Take master type COUNTRY and code type UNIT, with an own row for NO of code value KG at sequence 20, and general rows KG at 10 and M3 at 30. Today Get("COUNTRY", "NO", "UNIT") yields only KG at 20, and it still does. With AddGeneral the result is KG at 20 followed by M3 at 30, the general KG being hidden by the own one. With FallbackToGeneral it is KG at 20 alone.

For SE, which has no rows in that example, the present lookup asks for MASTERVALUE ='SE' and gets an empty list. Both new modes find no competing row, so the general KG at 10 and M3 at 30 come back in that order. This is where the two modes agree, and the first example is where they part, so a test needs the NO master value to tell them apart.

A blank master value already means the general rows, so there is nothing to add to them. The helper returns the plain "MASTERVALUE is null" filter in that case whatever the scope. A blank master type needs no special treatment, because the subquery uses the same "is null" text as the outer query and so compares like with like. The parentheses around the combined condition matter too: without them the "or" would bind more loosely than the surrounding "and" and let in rows of other master types and code types.

Own and general rows can share a SHOWSEQUENCE under AddGeneral. I add "MASTERVALUE is null" as a second sort key for that mode, which evaluates to 0 for own rows and 1 for general ones, so own rows come first on a tie. The other modes never mix the two kinds in one result, and they keep SHOWSEQUENCE as the only key.

The two-argument Get has no master value to apply a scope to, so its behaviour stays; only its comment changes, because it compares itself with "the three-argument overload" and there are now two that take a master value. Tests should pin down Exact against the three-argument call, the NO and SE cases in both modes, a tie on SHOWSEQUENCE, a blank master value, and a master value containing a quote. Offering the choice through EnvCodeManager is probably the next step, but that is a separate concern.

@@ -3,8 +3,10 @@
  * lives in a separate database file attached to the application database as envcodedb. The
  * constructor attaches that file and creates the table at version OmEnvCode.Vers, and it does so
  * again when the database reports a create event. The Get overloads filter by master type,
- * optionally by master value, and by code type. They share one static lock with initialization,
- * and they log the query before rethrowing any failure.
+ * optionally by master value, and by code type. Rows without a master value are general codes,
+ * and an EnvCodeScope decides whether a lookup for a master value also draws on them. The
+ * overloads share one static lock with initialization, and they log the query before rethrowing
+ * any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
 
 namespace MOT.Storage
 {
+	/// <summary>
+	/// Says how general rows, the ones without a master value, take part in a lookup for a given
+	/// master value.
+	/// </summary>
+	public enum EnvCodeScope
+	{
+		/// <summary>
+		/// Only rows with exactly the given master value.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// Rows of the given master value, plus every general row whose code value the master value
+		/// does not define itself.
+		/// </summary>
+		AddGeneral,
+
+		/// <summary>
+		/// Rows of the given master value, or all general rows if the master value has none.
+		/// </summary>
+		FallbackToGeneral
+	}
+
 	public class EnvCodeStorage
 	{
 		public const string DatabaseName = "envcodedb";
@@ -125,9 +150,18 @@
 		}
 
 		/// <summary>
+		/// Right-hand side of a comparison with a nullable column. The value is trimmed, so " A "
+		/// becomes ='A', while null and whitespace-only values become "is null".
+		/// </summary>
+		private static string MatchOrNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "is null" : "='" + Escape(value.Trim()) + "'";
+		}
+
+		/// <summary>
 		/// An empty mastertype is matched with "is null". For example, ("", "UNIT") gives: where
-		/// MASTERTYPE is null and CODETYPE = 'UNIT'. Unlike the three-argument overload, this one
-		/// does not trim and applies no ordering.
+		/// MASTERTYPE is null and CODETYPE = 'UNIT'. Unlike the overloads that take a master value,
+		/// this one does not trim, applies no ordering and returns the rows of every master value.
 		/// </summary>
 		public List<OmEnvCode> Get(string mastertype, string codetype)
 		{
@@ -154,12 +188,25 @@
 		/// Values are trimmed, and whitespace-only or null values become "is null". A null codetype
 		/// interpolates as empty and yields CODETYPE = ''. For example, (" A ", null, "X") gives
 		/// MASTERTYPE ='A', MASTERVALUE is null and CODETYPE = 'X', ordered by SHOWSEQUENCE.
+		/// General rows are returned only if mastervalue itself is blank.
 		/// </summary>
 		public List<OmEnvCode> Get(string mastertype, string mastervalue, string codetype)
+		{
+			return Get(mastertype, mastervalue, codetype, EnvCodeScope.Exact);
+		}
+
+		/// <summary>
+		/// Treats its values like the three-argument overload, and lets scope decide whether general
+		/// rows are returned for a master value as well. The result is ordered by SHOWSEQUENCE. With
+		/// AddGeneral, rows of the master value come before general rows of the same sequence. A
+		/// blank mastervalue returns the general rows whatever the scope.
+		/// </summary>
+		public List<OmEnvCode> Get(string mastertype, string mastervalue, string codetype, EnvCodeScope scope)
 		{
 			var sqlQry =
 				$"select * from {DatabaseName}.tbenvcode " +
-				$"where MASTERTYPE {(mastertype?.Trim().IsNullOrEmpty() ?? true ? "is null" : "='" + Escape(mastertype?.Trim()) + "'")}  and MASTERVALUE {(mastervalue?.Trim().IsNullOrEmpty() ?? true ? "is null" : "='" + Escape(mastervalue?.Trim()) + "'")}  and CODETYPE = '{Escape(codetype?.Trim())}' order by SHOWSEQUENCE";
+				$"where MASTERTYPE {MatchOrNull(mastertype)}  and {MasterValueFilter(mastertype, mastervalue, codetype, scope)}  and CODETYPE = '{Escape(codetype?.Trim())}' " +
+				$"order by SHOWSEQUENCE{(scope == EnvCodeScope.AddGeneral ? ", MASTERVALUE is null" : "")}";
 
 			lock (LockExec)
 			{
@@ -175,5 +222,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the MASTERVALUE part of the where clause. Beyond Exact, a general row is accepted
+		/// only if no row of the master value competes with it: any row for FallbackToGeneral, one
+		/// with the same code value for AddGeneral.
+		/// </summary>
+		private static string MasterValueFilter(string mastertype, string mastervalue, string codetype, EnvCodeScope scope)
+		{
+			var ownFilter = $"MASTERVALUE {MatchOrNull(mastervalue)}";
+
+			// A blank master value already selects the general rows themselves.
+			if (scope == EnvCodeScope.Exact || string.IsNullOrWhiteSpace(mastervalue))
+			{
+				return ownFilter;
+			}
+
+			var competingRows =
+				$"select 1 from {DatabaseName}.tbenvcode own " +
+				$"where own.MASTERTYPE {MatchOrNull(mastertype)} and own.MASTERVALUE {MatchOrNull(mastervalue)} and own.CODETYPE = '{Escape(codetype?.Trim())}'";
+
+			if (scope == EnvCodeScope.AddGeneral)
+			{
+				// The inner table is aliased, so tbenvcode means the row of the outer query here.
+				competingRows += " and own.CODEVALUE = tbenvcode.CODEVALUE";
+			}
+
+			return $"({ownFilter} or (MASTERVALUE is null and not exists ({competingRows})))";
+		}
 	}
 }
